Adding, subtracting, scaling or dividing a Point2 hands back a point with weight 1 and no break, whatever the input carried. That suits bare vectors but not vertices: shifting or resizing a weighted vertex silently loses its weight and its break, and the only way round is to rebuild the point by hand. Make it possible to reposition a point, shift it by an offset in either direction, scale it from the origin or about a chosen centre, and divide it, with weight and break flag intact. The existing operators must keep their present results.

Point2 plays two roles at once. Its summary calls it a 2D point with a weight and a break flag, so it is a vertex that carries information beyond its position. Its operators, however, mostly treat it as a bare vector: addition, subtraction, multiplication by a scalar and division all build the result from two coordinates and nothing else, so the weight comes back as 1 and the break flag comes back cleared. The comments on addition, subtraction and multiplication state this openly, so it is deliberate behaviour and not a slip.

The reset makes sense for vectors. The difference of two vertices is a direction, and a direction has no meaningful break. Nor is there an obvious answer to which weight the sum of two weighted points should have. The gap is that the type has no counterpart for the other role, where one operand is clearly the vertex and the other is just an offset or a factor.

An example shows the loss. Take (2,3) with weight 5 and the break flag set, and add (10,0). The present operator gives (12,3) with weight 1 and no break. The position is right and the rest is gone. Scaling the same point by 2 gives (4,6) with weight 1, which is the very case that the multiplication comment describes.

The loss is also easy to miss, because equality and hashing use X and Y only. Comparing the moved point with the expected one says they are equal even when the weight has changed from 5 to 1. Nothing fails at the place where the data disappears; the effect can only surface later, wherever the weight or the break is read.

Code that wants to keep both values has to pass all four constructor arguments itself. The rounding in GeometryConverter does exactly that today, copying point.Weight and point.IsBreak by hand next to the rounded coordinates. That works, but each such place has to remember both trailing arguments, and forgetting them compiles cleanly, since the operators themselves construct points from two coordinates.

The direct alternative is to make the operators carry the left operand's weight and flag. I reject it because it changes results for every existing expression of those kinds whose left point has a weight other than 1 or a break. A direction computed as a difference would suddenly inherit a break from whichever vertex stood first, and a sum would depend on the order of its operands. Callers probably rely on the neutral result in places that I would have to check one by one, and the comments promise it. The operators therefore stay as they are and the vertex role gets named methods.

Named methods also read better at the call site. In vertex.MovedBy(offset) it is plain whose weight survives: the receiver's. The offset contributes X and Y only, and its own weight and flag are ignored. An operator cannot express that asymmetry, so I state it in the summaries of the two methods that move a point.

The common core is WithPosition, which returns a point at given coordinates with this point's Weight and IsBreak. Everything else goes through it, so the rule about what is kept lives in one place. If the struct ever gains another per-vertex value, that is the one method to extend. It is public because it is useful by itself, for instance for rounding or snapping coordinates. Negation already keeps both values by passing them explicitly, so I route it through the same method; its result is identical, and its comment only needs to say that it is the exception among the operators.

On top of that come MovedBy and MovedBackBy for shifting in either direction, ScaledBy for a factor, and DividedBy for a divisor. For the example vertex, MovedBy with (10,0) gives (12,3) with weight 5 and the break still set, and ScaledBy(2) gives (4,6) with the same two values. MovedBackBy could be written as MovedBy with a negated offset, but a direct subtraction mirrors the operator beside it and saves the reader a step.

Scaling a vertex from the origin is seldom the whole story, because resizing a shape in place needs a fixed centre. With the operators that takes a subtraction, a multiplication and an addition, and each of them drops the attributes. An overload of ScaledBy that takes a centre covers it. For (2,3) with factor 2 about (1,1), the distances 1 and 2 double to 2 and 4, so the point lands on (3,5), again with weight 5 and its break. The centre itself stays where it is for any finite factor.

DividedBy deserves its own division and should not delegate to ScaledBy with a reciprocal. The two are not the same in floating point: 49 divided by 49 is exactly 1, while 49 times the rounded reciprocal of 49 falls just short of it. Using the same expression as the operator means the coordinates of both agree exactly. The behaviour at zero carries over too: a zero divisor gives infinities or NaN and does not throw, and the summary says so.

Two smaller edges are worth knowing. The overload with a centre subtracts and adds the centre again, so even a factor of 1 can differ from the input in the last bits when the magnitudes are far apart; I accept that, as the operator form has the same rounding. And a default Point2 never runs the constructor, so its weight is 0. The operators turn that into 1, while the new methods leave it at 0, which is what keeping the weight has to mean.

The struct is declared partial, so I should check that no other part of it already has members with these names and parameters; a clash would stop the build at once, so it cannot slip through. The type is readonly, which suits methods that return a fresh value and leave the receiver alone, and the past-tense names are meant to hint at that. I give them the same inlining attribute as the operators, since they are just as small. The comments on the resetting operators should point to their counterparts, and the struct summary should explain the split.

A test has to compare Weight and IsBreak explicitly, because asserting equality of two points would pass even if both were lost. It should pin a vertex with weight 5 and a break through each method, with an offset that has a different weight to prove that the offset's values are ignored. It should also cover scaling about a centre and division by zero, and assert that the four resetting operators still return weight 1 and no break, and that negation still keeps both.

@@ -4,6 +4,9 @@
 
 /// <summary>
 /// 2D point with a weight and a break flag; equality and hashing use X and Y only.
+/// The operators for adding, subtracting, scaling and dividing treat a point as a bare vector
+/// and reset Weight and IsBreak. WithPosition, MovedBy, MovedBackBy, ScaledBy and DividedBy
+/// treat it as a vertex and keep both.
 /// </summary>
 internal readonly partial struct Point2 : IEquatable<Point2>
 {
@@ -24,33 +27,64 @@
     }
 
     /// <summary>
+    /// Return a point at the given coordinates with the Weight and IsBreak of this one.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    public Point2 WithPosition(double x, double y)
+    {
+        return new Point2(x, y, Weight, IsBreak);
+    }
+
+    /// <summary>
     /// Add two vectors together and return the result.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static Point2 operator +(Point2 a, Point2 b)
     {
         // Weight and IsBreak are dropped: the result gets weight 1 and no break.
+        // Use MovedBy to keep them.
         return new Point2(a.X + b.X, a.Y + b.Y);
     }
 
     /// <summary>
+    /// Move this point by an offset, keeping its Weight and IsBreak.
+    /// Only X and Y of the offset are used; its own Weight and IsBreak are ignored.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    public Point2 MovedBy(Point2 offset)
+    {
+        return WithPosition(X + offset.X, Y + offset.Y);
+    }
+
+    /// <summary>
     /// Subtract one vector from another and return the result.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static Point2 operator -(Point2 a, Point2 b)
     {
         // Like addition, the result resets weight to 1 and clears the break flag.
+        // Use MovedBackBy to keep them.
         return new Point2(a.X - b.X, a.Y - b.Y);
     }
 
     /// <summary>
+    /// Move this point against an offset, keeping its Weight and IsBreak.
+    /// Only X and Y of the offset are used; its own Weight and IsBreak are ignored.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    public Point2 MovedBackBy(Point2 offset)
+    {
+        return WithPosition(X - offset.X, Y - offset.Y);
+    }
+
+    /// <summary>
     /// Fast negation specialization
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static Point2 operator -(Point2 v)
     {
-        // Negation alone keeps Weight and IsBreak.
-        return new Point2(-v.X, -v.Y, v.Weight, v.IsBreak);
+        // Among the arithmetic operators, negation alone keeps Weight and IsBreak.
+        return v.WithPosition(-v.X, -v.Y);
     }
 
     /// <summary>
@@ -60,11 +94,33 @@
     public static Point2 operator *(Point2 v, double f)
     {
         // Scaling resets weight and break, e.g. (2,3) with weight 5 times 2 gives (4,6) with
-        // weight 1.
+        // weight 1. Use ScaledBy to keep them.
         return new Point2(v.X * f, v.Y * f);
     }
 
     /// <summary>
+    /// Scale this point from the origin, keeping its Weight and IsBreak.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    public Point2 ScaledBy(double factor)
+    {
+        return WithPosition(X * factor, Y * factor);
+    }
+
+    /// <summary>
+    /// Scale this point about a fixed center, keeping its Weight and IsBreak.
+    /// Only X and Y of the center are used.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    public Point2 ScaledBy(double factor, Point2 center)
+    {
+        // E.g. (2,3) scaled by 2 about (1,1) gives (3,5).
+        return WithPosition(
+            center.X + (X - center.X) * factor,
+            center.Y + (Y - center.Y) * factor);
+    }
+
+    /// <summary>
     /// Multiply a vector by a scalar.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -80,7 +136,19 @@
     public static Point2 operator /(Point2 v, double f)
     {
         // Dividing by zero gives infinities or NaN rather than throwing.
+        // Weight and IsBreak are reset; use DividedBy to keep them.
         return new Point2(v.X / f, v.Y / f);
+    }
+
+    /// <summary>
+    /// Divide this point by a scalar, keeping its Weight and IsBreak.
+    /// A zero divisor gives infinities or NaN, as with the operator.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    public Point2 DividedBy(double divisor)
+    {
+        // Not ScaledBy(1 / divisor): the rounded reciprocal can change the last digits.
+        return WithPosition(X / divisor, Y / divisor);
     }
 
     /// <summary>
